The service row of the housing panel can mislead the player. When a house has no services, the row is just empty, which looks the same as a panel that failed to load. The icons also stay as they were when the row was last built, because the regular panel update refreshes only the income and the upgrade button. A house that gains or loses a service while its panel is open can therefore show the wrong icons.

The row should follow the house's current services on each panel update, and say in words when there are none. Existing panel prefabs should work without rewiring.

The header comment describes the split of work in this panel: Init takes the housing component and rebuilds the service icons, while UpdateUI refreshes the income text and the upgrade button. Nothing in that description has UpdateUI look at the services, so the icon row is a snapshot from the last rebuild. The income next to it is current, and a player has no reason to suspect that the two halves of the panel differ in age.

The second gap is the empty case. RefreshServiceElements destroys the old icons, clears the list and adds one element per service. With no service to add, the holder simply ends up with nothing in it. For a house that is poorly served this is exactly the information the player needs, yet it is expressed as blank space.

Both belong together. If I only add a message for the empty case, it goes stale just like the icons do: a house opened with no services would keep claiming so after a service reaches it. If I only keep the icons current, losing the last service makes the row go blank without explanation. So the row has to be kept in step and has to have something to say when it is empty.

The simplest way to keep it in step would be to call RefreshServiceElements from UpdateUI every time. I don't want that. UpdateUI is probably called often while the panel is open, and each rebuild destroys and instantiates every icon, which would waste work and could interrupt hovering over an icon. Instead I compare first and rebuild only on a difference. The comparison walks housing.accessedServices alongside serviceElements, skips BuildingServiceType.None, and reports a change on the first entry that has no matching icon. A leftover icon at the end counts as a change as well.

Take a house whose panel was built with services A and B, and which then loses B. Today an update rewrites taxAmount.text, handles the upgrade button and leaves both icons in place. With the comparison, A matches the first element, the walk ends with shown at 1 while serviceElements.Count is 2, and the row is rebuilt with A alone. If A goes too, shown is 0 against a count of 1, the rebuild adds no icon, and the message appears. If the services have not changed, the comparison returns false and no object is touched.

Order matters in this comparison, deliberately. If the house lists the same services in another order, the row is rebuilt to follow it. That costs one unnecessary-looking rebuild but keeps the icons in the order a fresh rebuild would give, and it lets me avoid building sets just to compare a handful of entries.

When the prefab or the holder is missing, the row can never be filled, so an ordinary comparison would report a difference on every update for any house with services. I return false in that case up front. The housing reference needs no check of its own there, since UpdateUI is the only caller and I place the call after the income block, where housing has already been read.

For the message I considered a public Text reference to be assigned in the inspector. That would do nothing until somebody edits each prefab, so the empty row would remain blank in existing panels. Building the label in code the first time it is needed avoids this. It takes font, size, style and colour from taxAmount, so it looks like the rest of the panel. The wording is a public string with a default, "No services in reach", which can be changed in the inspector. If taxAmount is not assigned there is no font to borrow, and I leave the row blank as it is now.

The label sits inside serviceElementHolder, and that raises a layout question. If the holder has a layout group, it is likely sized for icons and may give the label a narrow cell; if it has none, the label needs a sensible rectangle of its own. I stretch the label over the holder for the second case and let text overflow in both directions for the first, so the sentence is not wrapped or cut. It also ignores raycasts, so it can't block clicks. How it sits in the actual prefab still has to be checked in the editor.

Visibility follows one rule. Each rebuild hides the label right after clearing the list, before the check for a missing housing or prefab, so those cases never claim that a house has no services. After the loop it is shown exactly when serviceElements.Count is 0. The label is kept and toggled, not recreated. Since Destroy takes effect at the end of the frame, the last icon and the message can briefly coexist, which is the same overlap that old and new icons already have on a rebuild.

A test should pin down a few transitions on one open panel: no services shows the message and no icons; gaining one on the next update hides the message and adds one icon; losing it brings the message back without a second label appearing in the holder. It should also confirm that an update with unchanged services keeps the same element instances, and that a list holding only None shows the message.

@@ -2,7 +2,9 @@
  * Housing panel that shows tax income, an upgrade button and one icon per accessed service. Init
  * takes the housing component from the building and rebuilds the service icons; UpdateUI refreshes
  * the income text and the upgrade button, which is shown only when the current level data allows
- * an upgrade, with that cost put in its tooltip.
+ * an upgrade, with that cost put in its tooltip. UpdateUI also rebuilds the service icons when the
+ * services of the house no longer match the icons on display. A house without any service shows a
+ * short message in place of the icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,15 @@
 
 	public GUIHousingServiceElement serviceElementPrefab;
 	public RectTransform serviceElementHolder;
+	// Shown in the holder when the house has no service to list.
+	public string noServicesMessage = "No services in reach";
 
 	public GameObject upgradeButton;
 	public TooltipElement upgradeButtonTooltip;
 
 	private List<GUIHousingServiceElement> serviceElements = new List<GUIHousingServiceElement>();
+	// Created the first time a house without services is shown, then only switched on and off.
+	private Text noServicesLabel;
 
 	private void Update() {
 
@@ -36,6 +42,11 @@
 				incomeText += " +" + housing.incomeBonus.ToString();
 			}
 			taxAmount.text = incomeText;
+		}
+
+		// Rebuilt only on a difference, so unchanged icons are kept from one update to the next.
+		if ( ServicesChanged() ) {
+			RefreshServiceElements();
 		}
 
 		if ( housing.currentHousingLevelData != null && housing.currentHousingLevelData.canUpgrade ) {
@@ -72,9 +83,10 @@
 			Destroy( h.gameObject );
 		}
 		serviceElements.Clear();
+		ShowNoServicesMessage( false );
 
 		// Old icons are destroyed before this check, so a missing housing or prefab leaves the
-		// list empty.
+		// list empty and the message hidden.
 		if ( housing == null || serviceElementPrefab == null ) return;
 
 		if ( serviceElementHolder != null ) {
@@ -89,7 +101,53 @@
 				inst.gameObject.SetActive( true );
 				serviceElements.Add( inst );
 			}
+			ShowNoServicesMessage( serviceElements.Count == 0 );
 		}
+	}
+
+	// Compares the icons on display, in order, with the services the house has now.
+	private bool ServicesChanged() {
+		// Without a prefab or holder there are never any icons to bring up to date.
+		if ( serviceElementPrefab == null || serviceElementHolder == null ) return false;
+
+		int shown = 0;
+		foreach ( BuildingServiceType s in housing.accessedServices ) {
+			if ( s == BuildingServiceType.None ) continue;
+			if ( shown >= serviceElements.Count || serviceElements[shown].service != s ) return true;
+			shown++;
+		}
+		return shown != serviceElements.Count;
+	}
+
+	private void ShowNoServicesMessage( bool show ) {
+		if ( noServicesLabel == null ) {
+			if ( !show || taxAmount == null ) return;
+			noServicesLabel = CreateNoServicesLabel();
+		}
+		noServicesLabel.text = noServicesMessage;
+		noServicesLabel.gameObject.SetActive( show );
+	}
+
+	// The label borrows its look from the income text, so the panel needs no extra prefab for it.
+	private Text CreateNoServicesLabel() {
+		GameObject labelObject = new GameObject( "NoServicesLabel", typeof( RectTransform ) );
+		labelObject.layer = serviceElementHolder.gameObject.layer;
+		labelObject.transform.SetParent( serviceElementHolder, false );
+
+		Text label = labelObject.AddComponent<Text>();
+		label.rectTransform.anchorMin = Vector2.zero;
+		label.rectTransform.anchorMax = Vector2.one;
+		label.rectTransform.sizeDelta = Vector2.zero;
+		label.font = taxAmount.font;
+		label.fontSize = taxAmount.fontSize;
+		label.fontStyle = taxAmount.fontStyle;
+		label.color = taxAmount.color;
+		label.alignment = TextAnchor.MiddleLeft;
+		// A layout on the holder may leave only the width of an icon, so the text may run over.
+		label.horizontalOverflow = HorizontalWrapMode.Overflow;
+		label.verticalOverflow = VerticalWrapMode.Overflow;
+		label.raycastTarget = false;
+		return label;
 	}
 
 	public void ClickUpgrade() {
